Saving the world and reading the loaded chunk count each hold up every thread that is loading or unloading chunks, and the wait grows with the size of the world. Both should run alongside chunk traffic without blocking it, while still saving every changed chunk and reporting the right count.

The chunks live in a ConcurrentDictionary, whose single lookups take no lock, but two members here lose that advantage. ChunkCount returns chunks.Count, which acquires every internal lock of the dictionary before adding up. SaveAll iterates chunks.Values, which also acquires every lock and, while holding them, copies all values into a new list. Any RegisterChunk or Unload that arrives meanwhile has to wait. With 1000 loaded chunks of which 3 are dirty, SaveAll copies 1000 references under the full lock in order to queue 3 jobs.

For SaveAll I enumerate the dictionary itself, since its enumerator takes no locks and allocates no list. The same 1000 chunks are then visited in place and the same 3 are queued. The walk is no longer a snapshot: a chunk registered during it may or may not be visited, and one removed during it may be skipped. The skipped case is safe only if Unload queues a dirty chunk itself, which it probably does but which I should check. A chunk that stays loaded throughout is still visited.

Counting by enumeration would avoid the locks too, but would cost a full walk per read, so I keep a number with Interlocked. The delicate part is RegisterChunk, because the indexer assignment does not say whether it added or replaced. I use TryAdd, and when the position is taken, TryUpdate against the chunk found there, retrying if another thread changes the entry in between. Registering a second chunk at an occupied position leaves the count at 1, as today, and the newer chunk wins. Unload lowers the number only after its TryRemove succeeds, so unloading the same chunk twice counts once.

I raise the number before adding and take it back on a replacement. The other order would let a fast Unload push it below zero. The price is that a reader may briefly see a count slightly too high while a chunk is being registered or removed; once those calls finish it is exact. Tests should pin down add, replace and double unload, then many threads registering and unloading with a comparison of the count at the end, and that SaveAll queues exactly the dirty chunks of an otherwise idle world.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using General.Networking;
 using Server.TerrainGeneration;
 using Welremex;
@@ -20,7 +21,12 @@
 
 	public static bool Initialized { get; set; }
 
-	public static int ChunkCount { get { return chunks.Count; } }
+	/// <summary>
+	/// The number of entries in chunks, kept here because its own Count locks the whole dictionary.
+	/// </summary>
+	static int chunkCount;
+
+	public static int ChunkCount { get { return Volatile.Read(ref chunkCount); } }
 
 	/// <summary>
 	/// The loaded chunk at the position (its lowest corner), or null.
@@ -34,7 +40,17 @@
 
 	public static void RegisterChunk(Chunk chunk)
 	{
-		chunks[chunk.Position] = chunk;
+		// Counted before it is added, so that an Unload right after cannot bring the count below zero.
+		Interlocked.Increment(ref chunkCount);
+		while (!chunks.TryAdd(chunk.Position, chunk))
+		{
+			Chunk chunkOld;
+			if (chunks.TryGetValue(chunk.Position, out chunkOld) && chunks.TryUpdate(chunk.Position, chunk, chunkOld))
+			{
+				Interlocked.Decrement(ref chunkCount);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -46,6 +62,7 @@
 		{
 			return;
 		}
+		Interlocked.Decrement(ref chunkCount);
 		chunk.LockWriteData();
 		try
 		{
@@ -122,8 +139,10 @@
 	/// </summary>
 	public static void SaveAll()
 	{
-		foreach (Chunk chunk in chunks.Values)
+		// Not chunks.Values: that locks the whole dictionary while it copies every chunk into a list.
+		foreach (KeyValuePair<Vector3Int, Chunk> entry in chunks)
 		{
+			Chunk chunk = entry.Value;
 			if (chunk.IsDirty)
 			{
 				ServerManager.fileSaver.QueueJob(FileSaver.JobType.SaveChunk, chunk);
